When a child is longer than the panel's line, it gets a line of its own, but the child after it is laid out wrongly. Its size is ignored, so it can be given no height at all, be cut off at the height of its neighbours, or share a line with children that do not fit beside it. Each child should count towards the line it is placed in, including one that follows an oversized child. Lines after an oversized child may then break differently and take more room. Panels without oversized children must keep their present layout.

The fault sits in the branch for a child that exceeds uvFinalSize.U on its own. It calls arrangeLine with i and ++i as the bounds, then resets uvLineSize and sets start to i. By then i already points at the next child. The loop's own increment moves it once more, so that next child never gets its sz computed, never goes through the fit check and never adds to uvLineSize. It still belongs to the next line, because start names it. The comment there says that ++i skips the oversized child in the loop, but the loop would have passed that child anyway. The one skipped is its successor.

Take a horizontal panel 300 wide with no fixed item size and two children, 400 by 20 and 100 by 30. Today the first child goes on a line at v 0 with height 20, and v becomes 20. start is 1, the second child is passed over, and the loop ends with uvLineSize still at zero. The closing call then arranges the second child at v 20 with a line height of 0, so it disappears. With the change, uvLineSize.V is 30 when that call runs, and the child gets its 30.

Adding a third child of 250 by 20 shows the other symptom. Today only the 250 is counted, which is within 300, so the second and third children share a line of height 20 at v 20. Together they want 350, and the second loses 10 of its height. With the change, 100 plus 250 exceeds 300, so the second child gets a line at v 20 with height 30 and the third one at v 50 with height 20. The worst case is a run of oversized children, for instance when a fixed item width is larger than the panel: every second one falls into the skipped position and gets a zero-height line.

The smallest repair would be to pass i + 1 as the bound and set start to i + 1 in that branch. It works, but it keeps two ways of closing a line and two places that assign start, which is how the count and the index came apart. I prefer to drop the special branch, because the general rule already covers it. If an oversized child is simply the first of a line, uvLineSize.U exceeds the limit as soon as it is added, so whatever follows fails the fit check and closes that line.

For that to hold, the check must not close a line that has nothing in it. Adding i > start does this: the first child of a line is always accepted, however long it is. It also removes the pointless call with an empty range that happens today when the first child is oversized. After a close, uvLineSize starts from zero, start becomes i, and the size of the current child is added in the same statements that every other child uses. That replaces both the assignment of sz and the else branch.

A zero-length child after an oversized one is worth checking. 400 plus 0 is still more than 300, so it opens the next line instead of joining the oversized one, and the children behind it can join it there. When the oversized child comes last, it is no longer arranged inside the loop; the closing call does it with the same v and the same line height. The comment above that call, which says start can equal Count in this case, becomes false and has to change. Only an empty panel now fails that condition.

Without oversized children, the sums, maxima and break points come out as before: a child that does not fit still closes the line and begins the next with its own size, and one that fits is still added. The extra height after an oversized child is probably already reserved by the inherited measuring, but that should be checked in a window. I also tighten the parameter descriptions of arrangeLine, since the range it takes excludes end and lineV has to cover every element in that range.

Tests should pin the height and offset of the child right after an oversized one, both as the last child and with more behind it. Three oversized children in a row should yield three lines of full height. An oversized child in the middle and one at the end are worth covering, as is the vertical orientation, where the same code runs with the axes exchanged. A plain set of fitting children should keep its current rectangles.

@@ -10,7 +10,8 @@
     public class FilledWrapPanel : WrapPanel
     {
         /// <summary>
-        /// Draw layout.
+        /// Draw layout. A child longer than a whole line gets a line of its own, and the child after
+        /// it starts the next line.
         /// </summary>
         /// <param name="finalSize">Size expected to match.</param>
         /// <returns>The size that was used by children.</returns>
@@ -26,6 +27,9 @@
             // This is the fixed item extent along a line, applied to every child except the last
             // one of each line.
             double lineSize = Orientation == Orientation.Horizontal ? itemWidth : itemHeight;
+
+            // This is the size of the current line, which runs from start up to the child last
+            // looked at. U is the sum of their extents and V is the largest one.
             var uvLineSize = new UVSize(Orientation);
             var uvFinalSize = new UVSize(Orientation, finalSize.Width, finalSize.Height);
 
@@ -53,37 +57,25 @@
                   useItemV ? itemHeight : child.DesiredSize.Height
                 );
 
-                // A child that does not fit closes the current line and starts the next one. For
-                // the first child the current line is still empty, so nothing is arranged and v
-                // stays 0.
-                if (uvLineSize.U + sz.U > uvFinalSize.U)
+                // A child that does not fit closes the current line and starts the next one. The
+                // first child of a line is always accepted, even if it is longer than the line.
+                // Nothing fits behind such a child, so it stays alone on its line.
+                if (i > start && uvLineSize.U + sz.U > uvFinalSize.U)
                 {
                     arrangeLine(v, uvLineSize.V, start, i, useItem, lineSize, uvFinalSize);
 
                     v += uvLineSize.V;
-                    uvLineSize = sz;
-
-                    // A child wider than the whole panel gets a line of its own. The ++i also
-                    // skips it in this loop, so the next line starts after it.
-                    if (sz.U > uvFinalSize.U)
-                    {
-                        arrangeLine(v, sz.V, i, ++i, useItem, lineSize, uvFinalSize);
-
-                        v += sz.V;
-                        uvLineSize = new UVSize(Orientation);
-                    }
-
+                    uvLineSize = new UVSize(Orientation);
                     start = i;
                 }
-                else
-                {
-                    uvLineSize.U += sz.U;
-                    uvLineSize.V = System.Math.Max(sz.V, uvLineSize.V);
-                }
+
+                // Every child counts towards the line it is arranged in.
+                uvLineSize.U += sz.U;
+                uvLineSize.V = System.Math.Max(sz.V, uvLineSize.V);
             }
 
-            // This lays out the open last line. An oversized last child was already arranged and
-            // left start equal to Count.
+            // This lays out the open last line. It always holds at least the last child, so only
+            // an empty panel has nothing to arrange here.
             if (start < children.Count)
             {
                 arrangeLine(v, uvLineSize.V, start, children.Count, useItem, lineSize, uvFinalSize);
@@ -98,9 +90,9 @@
         /// Layout function for calculating every control's size in the line.
         /// </summary>
         /// <param name="v">Virtual position on the V-axis.</param>
-        /// <param name="lineV">Line height.</param>
-        /// <param name="start">Start index of the element in the line.</param>
-        /// <param name="end">End index of the element in the line.</param>
+        /// <param name="lineV">Line size on the V-axis, the largest of all elements in the line.</param>
+        /// <param name="start">Index of the first element in the line.</param>
+        /// <param name="end">Index after the last element in the line.</param>
         /// <param name="useItemU">Size should use the item's width size.</param>
         /// <param name="itemU">Width to use on item.</param>
         /// <param name="uvFinalSize">The UV size to use for the element.</param>
